The entity sync tests cannot tell a property that the message carried apart from one it left out. After the restore, a property the message omits still holds its saved value. In the full sync test every slot differs from the saved zeros, so a full sync that silently sent only changed properties would still pass. The diff test never shows that unchanged slots stay out of the message, and the empty diff case checks only the return value. Each sync test should prove which slots actually arrived.

The `Sync` helper builds an `EntitySyncAction` message from the entity and calls `RestoreState`. It then processes the received message and returns the processor's result. The header comment and the comment in `Sync` both claim that any value read afterwards must have come from the message. That holds only for values that differ from the saved state. A slot the message leaves out reads the saved value after the restore. If the test's expected value for that slot also equals the saved value, the assertion passes whether the slot was sent or not.

`FullSyncSendsEveryProperty` is the clearest case. It saves an entity whose seven floats are zero and moves all seven to { 1f, 2f, 3f, 0.01f, 0.5f, 0.6f, 0.7f }. It then asserts that the same seven values come back. Because every slot changed, the test cannot catch a "full" sync that writes only the properties that changed since the last save. Such a sync produces exactly the same values here. The test's name promises every property, and it never checks a property that stayed the same.

`DiffSyncSendsOnlyChangedProperties` has the mirror-image gap. After the restore, the five slots the diff should leave out read 0, which is also what the expected array holds. That part is still worth keeping, because it pins the dropped 0.04f change. It does not show that the other slots were absent from the message rather than sent as zero. The empty diff at the end only asserts `true`, so a message that wrongly carried values would go unnoticed.

The fix I want is a way to poison the entity between the restore and the processing, so that a slot the message omits reads a value no test ever sends. I will give `Sync` an optional `params float[] scramble`. When it is not empty, the helper moves the entity to those values right after `RestoreState`. A static `Scrambled` array holds seven `-1f` values, which none of the tests use as real data.

Because the parameter is `params`, the existing calls `Sync(entity, false)` and `Sync(entity, true)` compile unchanged and behave exactly as before. The guard on length also matters for the cargo test. `Move` reads the position and rotation arrays through `PropertyGroup.GetPropertyArray`, which probably fails on a `CargoEntity`. An empty scramble must therefore never reach `Move`.

I considered asserting on the raw message length instead, using the action byte, id and pair layout that the hand-built message in `UnknownEntityOrBadPropertyThrows` follows. That would tie the tests to the exact wire size of a diff message, which may carry extra framing. Checking values keeps the tests about behaviour. I also considered changing the restore itself, but the restore is what makes the existing assertions meaningful, so it stays and the scramble comes after it.

For the full sync, I keep the existing first round. I then save the synced values and move only slot 0 to 8f, so six slots are unchanged since the save. After the restore, all seven slots are overwritten with `-1f` before processing. Today there is no such round. With it, a correct full sync yields { 8f, 2f, 3f, 0.01f, 0.5f, 0.6f, 0.7f }. A sync that sent only the changed slot would yield { 8f, -1f, -1f, -1f, -1f, -1f, -1f } and fail.

For the diff, I keep the existing assertion on { 1f, 0f, 0f, 0f, 0f, 0f, 2f }. I then add a scrambled round. I save that state and move to 3f, 0.04f, 0f, 0f, 0f, 0f, 5f. Slot 0 goes from 1 to 3 and slot 6 from 2 to 5. Slot 1 gets the same 0.04f change the test already expects to be dropped. With the scramble, the expected result is { 3f, -1f, -1f, -1f, -1f, -1f, 5f }. That shows slots 1 to 5 were not in the message at all, rather than arriving as their old values.

The empty diff case follows on from that state. The entity now reads { 3f, -1f, -1f, -1f, -1f, -1f, 5f }, and `SaveState` saves those values. `Diff` is then null, and the scrambled sync must still return `true`. It must also leave all seven slots at `-1f`, since nothing should arrive. I add that assertion next to the existing `Assert.True`.

The header comment and the comment inside `Sync` both say the message is the only source of new values. I will reword both to explain that the restore alone cannot reveal omitted slots, and that the scramble is what makes an omitted slot visible. The cargo test and `UnknownEntityOrBadPropertyThrows` do not change. The former keeps its int and string checks through the unscrambled path. The latter never calls `Sync`.

@@ -3,7 +3,9 @@
  * EntityFactory.Instance. Values and Move treat a rigid body as seven floats in a fixed order:
  * three position values followed by four rotation values. The property ids used in the tests match
  * that order. Sync builds a full or a diff message and then restores the entity to its saved state
- * before processing. Any value read afterwards must therefore have come from the message.
+ * before processing. The restore alone cannot show which slots the message carried, because an
+ * omitted slot still reads its saved value. Given scramble values, Sync also overwrites the seven
+ * floats with them after the restore, so any slot that still reads -1f was left out of the message.
  * CargoEntity shows a game's own type being registered and synced with Int and String properties.
  */
 using System.Collections.Generic;
@@ -59,13 +61,21 @@
             for (int i = 0; i < values.Length; i++) all[i].Value = values[i];
         }
 
-        static bool Sync(BaseEntity entity, bool diff)
+        /// <summary>
+        /// Seven values that no test sends, written after the restore to expose omitted slots.
+        /// </summary>
+        static readonly float[] Scrambled = { -1f, -1f, -1f, -1f, -1f, -1f, -1f };
+
+        static bool Sync(BaseEntity entity, bool diff, params float[] scramble)
         {
             NetOutgoingMessage msg = new EntitySyncAction(diff) { Entity = entity }.CreateMessage(Wire.Peer);
             // This relies on SaveState having been called earlier, which every caller here does.
-            // The restore reverts the local changes, so the processed message is the only source
-            // of the new values.
+            // The restore reverts the local changes, so any value that differs from the saved one
+            // came from the message. A slot the message omits still reads its saved value, so
+            // callers that need to tell omitted slots apart pass scramble values, which are moved
+            // in after the restore. Move works only on rigid bodies, so an empty scramble skips it.
             entity.RestoreState();
+            if (scramble.Length > 0) Move(entity, scramble);
             return MessageProcessor.Instance.ProcessIncommingMessage(Wire.Receive(msg));
         }
 
@@ -82,6 +92,14 @@
 
                 Assert.True(Sync(entity, false));
                 Assert.Equal(sent, Values(entity));
+
+                // Save the synced values and change only slot 0. A full sync must still carry the
+                // six unchanged slots, so they have to overwrite the -1f written after the restore.
+                entity.SaveState();
+                Move(entity, 8f);
+
+                Assert.True(Sync(entity, false, Scrambled));
+                Assert.Equal(new[] { 8f, 2f, 3f, 0.01f, 0.5f, 0.6f, 0.7f }, Values(entity));
             }
         }
 
@@ -99,10 +117,20 @@
                 Assert.True(Sync(entity, true));
                 Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f, 0f, 2f }, Values(entity));
 
+                // Repeat with every slot overwritten by -1f after the restore. Only slots 0 and 6
+                // may arrive, so the other five, including the dropped 0.04f change, keep -1f.
+                entity.SaveState();
+                Move(entity, 3f, 0.04f, 0f, 0f, 0f, 0f, 5f);
+
+                Assert.True(Sync(entity, true, Scrambled));
+                Assert.Equal(new[] { 3f, -1f, -1f, -1f, -1f, -1f, 5f }, Values(entity));
+
                 // With nothing changed since this save, Diff gives null, yet a diff sync is still
-                // expected to be processed with true.
-                entity.SaveState();
-                Assert.True(Sync(entity, true));
+                // expected to be processed with true and to carry no value, so all seven slots
+                // keep the -1f written after the restore.
+                entity.SaveState();
+                Assert.True(Sync(entity, true, Scrambled));
+                Assert.Equal(Scrambled, Values(entity));
             }
         }
 
